When the game server goes away after a hub proxy has connected (a restart, a dropped network link), that hub's connection stays in the runner's table as if it were still good. From then on, every call to that hub fails and is logged until the game is restarted, and the game has no way to learn that the link dropped. A closed connection should be forgotten, so that the next call to the hub connects again. The game should also be told, on the main thread, which hub lost its connection and why, so it can react.

Today `Connect` keeps one `Task<HubConnection>` per hub proxy in `connections` and hands it back whenever `connections.TryGetValue(hub, out started) && !started.IsFaulted` holds. The only case it treats as unusable is a task that faulted, which means a start that failed. After a successful start the task has run to completion and never changes again. The `HubConnection` inside it can still move to the Disconnected state when the server closes the socket or the link dies. Nothing watches for that, so the stale task keeps being returned.

The effect shows in `Execute`. The continuation calls `connection.Result.InvokeAsync<TReply>(methodName, signal)` on a connection that is no longer active. The SignalR client throws for that, the call task faults, and the main-thread callback logs `methodName + " " + messageId + " failed: "` with the base exception's message. The promise stays open. That is fine for a single call. The trouble is that it happens to every later call on that hub forever, because the entry in `connections` is never replaced. Take a `BuyPiece` call on the game hub after the server at `http://127.0.0.1:5180` restarts. Today it logs a failure, and so does every `BuyPiece` after it, even once the server is back up. With the change, the first call after the drop finds no usable entry and builds a fresh connection to `ServerUrl + "/" + hub.HubName`. If the server is reachable again, that call resolves normally.

The client library already reports the drop: `HubConnection.Closed` is raised with the exception that ended the connection, or null if it ended without one. I want to hook that up right next to the existing `connection.On<string, JObject>("Push", ...)` registration. The handler runs on a thread-pool thread. `connections` is documented as main-thread-only, so the handler only enqueues work on `garvoVoMainThreadDispatcher`, the same way pushes and replies do, and returns a completed task. That follows the file's existing rule instead of introducing a lock around the dictionary. The dispatcher is guaranteed to exist by then, because `Execute` calls `Ensure()` before `Connect`, and a connection only closes after some call has opened it.

On the main thread, a new private method takes care of the drop. It removes the hub's entry, but only if the entry is still the very task that was built for the connection that closed. I compare the stored task with the one captured by the handler. The reason is that a newer connection may already sit in that slot, and a late notice about an old connection must not throw the new one away. The lambda captures the local `started`, which holds the new task by the time any close can happen, since the connection has to finish starting before it can close.

There is a window between the close and the next frame's `Update`. A call made in that window would still find the old entry. To cover it, `Connect` also checks the connection's state. It adds a helper that says a task is closed when its status is `TaskStatus.RanToCompletion` and `started.Result.State` is `HubConnectionState.Disconnected`, and it reuses an entry only if it is neither faulted nor closed. Reading `State` directly makes the Closed handler look redundant for reuse. It still earns its place, because it is the only way the game learns of the drop when no call happens to follow. I check `RanToCompletion` first so that `Result` is never touched on a task that is still starting; that would block the main thread.

For the notice itself I add a public static event on the runner, `ConnectionClosed`, raised on the main thread with the hub proxy and the exception (which may be null). It has to be public by name because the game subscribes to it, for instance to show a "connection lost" message. I considered adding a member to `ISignalRHub` so each proxy hears about its own drop. `GameHubBase` implements that interface today and would stop compiling, and so would any other implementer, so the interface stays as it is. A static event leaves every current caller untouched. The `Execute` calls in the game hub classes and the `ServerUrl` assignments in the example and the round-trip tests compile and behave exactly as before.

I also want a trace of the drop in the log, alongside the existing call-failure errors. When the close carries an exception, I log a warning with the hub name and the base exception's message. When the exception is null, the server ended the connection cleanly. There is nothing useful to report then, so I only raise the event.

I weighed the library's automatic reconnect through the builder. It would retry in the background, but calls made while it is reconnecting still fail. When its retries run out, the connection ends up Disconnected anyway and the same stale entry problem comes back. It would also change how long a connection lingers without the game hearing about it. Reconnecting lazily on the next call fits the existing design better: `Connect` already rebuilds after a failed start, and this only widens "failed" to include "started, then closed". It also means a `ServerUrl` changed after the drop is honoured by the new connection, just as it is for a first connection.

Some edge cases. A call that is in flight when the connection drops still fails and is logged as it is now, with its promise left open. I don't retry it, because the runner cannot know whether the server already acted on it. A failed start is not treated as a close: the library does not raise `Closed` for it, and the existing `IsFaulted` check already covers it. If `Connect` replaced a closed entry before the close notice ran, the notice finds a different task in the slot and removes nothing, but it still logs the reason if there is one and raises the event once for the connection that closed. The old `HubConnection` object is simply dropped and not disposed. Once disconnected it holds no transport.

The doc comments need to match. The class summary now says a closed connection is reported and reopened by the next call. The `Execute` summary says a call whose connection has closed opens a new one first. The new helpers and the event get summaries in the file's style.

A test in the round-trip suite should pin this down. Connect a hub by calling a method, stop the test server, and check that `ConnectionClosed` fires once with that hub. Then start the server again on the same `ServerUrl` and check that the next call resolves with a reply instead of logging a failure. A second case should close one hub's connection while another hub stays up, and confirm that only the closed hub is reported and the other hub's calls keep working on the connection they already had.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Calls hub methods on the game server over SignalR (one connection per hub proxy) and resolves
-    /// each reply on the main thread during a frame.
+    /// each reply on the main thread during a frame. A connection that closes is reported through
+    /// ConnectionClosed and opened afresh by the next call to its hub.
     /// </summary>
     public static class garvoVoSignalRHubRunner
     {
@@ -36,8 +37,15 @@
         private static readonly Dictionary<ISignalRHub, Task<HubConnection>> connections = new Dictionary<ISignalRHub, Task<HubConnection>>();
 
         /// <summary>
+        /// Raised on the main thread when a hub proxy's connection closes, with the exception that closed
+        /// it (null if it closed without one). The next call to that hub connects again.
+        /// </summary>
+        public static event Action<ISignalRHub, Exception> ConnectionClosed;
+
+        /// <summary>
         /// Calls the hub method with the signal; the promise resolves with the server's reply. A
-        /// failed call is logged with its message id and leaves the promise open.
+        /// failed call is logged with its message id and leaves the promise open. A call whose
+        /// connection has closed opens a new one first.
         /// </summary>
         public static Promise<TReply> Execute<TReply, TSignal>(object hub, string methodName, TSignal signal, Guid messageId)
         {
@@ -62,7 +70,7 @@
         private static Task<HubConnection> Connect(ISignalRHub hub)
         {
             Task<HubConnection> started;
-            if (connections.TryGetValue(hub, out started) && !started.IsFaulted)
+            if (connections.TryGetValue(hub, out started) && !started.IsFaulted && !IsClosed(started))
             {
                 return started;
             }
@@ -74,8 +82,45 @@
                 start.GetAwaiter().GetResult();
                 return connection;
             });
+            connection.Closed += error =>
+            {
+                garvoVoMainThreadDispatcher.Enqueue(() => Dropped(hub, started, error));
+                return Task.CompletedTask;
+            };
             connections[hub] = started;
             return started;
+        }
+
+        /// <summary>
+        /// Whether the connection started and has since closed, so that a call on it would fail.
+        /// </summary>
+        private static bool IsClosed(Task<HubConnection> started)
+        {
+            return started.Status == TaskStatus.RanToCompletion && started.Result.State == HubConnectionState.Disconnected;
+        }
+
+        /// <summary>
+        /// Runs on the main thread when a connection closes: forgets it, so that the next call to the hub
+        /// connects again, logs the reason if there is one, and raises ConnectionClosed.
+        /// </summary>
+        private static void Dropped(ISignalRHub hub, Task<HubConnection> started, Exception error)
+        {
+            Task<HubConnection> current;
+            if (connections.TryGetValue(hub, out current) && current == started)
+            {
+                connections.Remove(hub);
+            }
+
+            if (error != null)
+            {
+                Debug.LogWarning(hub.HubName + " connection closed: " + error.GetBaseException().Message);
+            }
+
+            Action<ISignalRHub, Exception> handler = ConnectionClosed;
+            if (handler != null)
+            {
+                handler(hub, error);
+            }
         }
     }
 
